Asking for toolstrips with All mixed in with specific kinds goes wrong. Strips already built for earlier entries are thrown away without being disposed, the order the caller gave is ignored, and anything after All is never looked at. An unknown kind is also noticed only after earlier strips exist.

Settle the whole request before creating any control. With All present, return each of the eight kinds once, in the order first named, and reject unknown kinds wherever they stand. Requests without All keep their results. Keep each strip's contents apart from the request handling.

CreateToolStrips does two jobs in one pass. It works out what the caller wants, and it creates controls while still working that out. The loop takes one DesignerToolStrips value, builds a strip for it, adds the strip to a local list and moves on. Nothing looks at the next value until the current control already exists, and every problem I want to fix follows from that.

The All case shows it most clearly. It returns the result of a recursive call from the middle of the loop, and that call starts with a fresh list of its own. Whatever the outer call has already put in its list is left behind: the caller never receives those strips, and nothing in that branch disposes them. A ToolStrip full of items is a real control, so dropping it silently is sloppy ownership.

Take a request of Edit followed by All. At present the first pass builds an Edit strip with four buttons, the second pass meets All, and the method returns eight strips in the fixed order, starting with Menu. That result contains a second Edit strip in third place, while the first is orphaned. The caller put Edit first and gets no sign that this is ignored.

With the request settled first, the same input resolves to Edit, Menu, Report, Undo, Zoom, Borders, Format, Layout. Eight strips are built, all eight are returned, and Edit leads as asked. A host that adds the strips to a panel in list order can then bring one forward without spelling out the other seven.

The second weakness is validation. The default branch throws InvalidEnumArgumentException only when the loop reaches the bad value. For Edit followed by a value such as 99, assuming the enum gives 99 no meaning, the Edit strip is built and then lost to the exception. For All followed by 99 there is no exception at all, because the method has returned before it reads the second entry.

Under the new code both of those requests throw from ResolveStripKinds before a single button is created. The exception type stays the same, and so does the parameter name, because the helper keeps stripsToCreate as its own parameter name. The case of All followed by an unknown value changes from quiet success to an exception. I think that is right: the value is a caller's mistake, and its position should not decide whether anyone hears about it.

Repeats need a deliberate rule. Edit given twice without All yields two Edit strips today, and a host with two toolbar areas might want exactly that, so I keep it. Once All appears, the result today is always eight strips, and I keep that count as well by taking each kind only the first time it is named. Edit, Edit, All therefore gives one Edit strip and then the other seven, not nine.

The same rule covers the remaining combinations. All on its own gives Menu, Report, Edit, Undo, Zoom, Borders, Format, Layout, exactly as before. All followed by Edit also gives that order, since Edit is already present when the second entry is read. All twice still gives eight, because the second one finds nothing missing. Only a request that names kinds ahead of All can come back in a different order.

A smaller fix would be to dispose the local list before the recursive return. That stops the leak, but it still builds controls only to destroy them, still ignores the caller's order and still skips the entries after All. Moving the All check ahead of the loop while keeping the recursion has the same blind spot for later entries. Resolving to a plain list of kinds deals with all of it in one place, and the recursion is no longer needed.

The resolver has to return a finished list and not be an iterator. With yield return, the check on a later entry would run only as the build loop advanced, which brings back the present fault in another form. It also copies the incoming sequence once and works from the copy. The present method makes a copy, discards it and then enumerates the argument again, so a lazily produced sequence runs twice. A null argument still fails in the List constructor, as it does now.

The eight kinds move into one static array that serves both as the expansion of All and as the test for a known value. The switch still needs a case for each kind, so there are two places to keep in step. I considered a table of builder delegates that would fold them together, but some contents depend on the designer instance, and the table would have to be filled in the constructor. The switch is plainer, and its default branch stays as a safety net for a kind added to the array without a matching case.

Menu, Format and Layout already get their items from methods of their own, while Report, Edit, Undo, Zoom and Borders spell out their buttons inside the switch. I give those five the same treatment, so the loop reads as a short mapping from kind to contents. Every button keeps its text, image, action and place, and the border buttons are still created disabled. The zoom method is an instance method because I have not confirmed whether CreateZoomCombo is static; the other four can be static.

The public signature does not move, since other parts of the program rely on CreateToolStrips taking a sequence of kinds and returning an IList of ToolStrip. The accessible name is still formed from the loop variable, which never holds All, so Zoom still becomes toolStripZoom. The summary comment describes the early return and gives Menu as the first strip for Edit plus All, so it has to change along with the behaviour, and so does the remark above the default branch.

Tests should pin the sequence of accessible names for All alone, Edit then All, All then Edit, All twice, and Edit twice without All. For unknown values I would check that the exception comes whether the bad entry stands before or after All. A sequence that counts its enumerations should report exactly one. For the extracted contents, comparing item counts and enabled states on the Report, Edit, Undo, Zoom and Borders strips is enough to catch a button lost in the move.

@@ -400,6 +400,23 @@
         internal sealed partial class ToolStripHandler : IDisposable
         {
             /// <summary>
+            /// The kinds that stand for a single strip, in the order All expands to. A value that
+            /// is neither All nor listed here is rejected by ResolveStripKinds. A kind added here
+            /// also needs a case in CreateToolStrips.
+            /// </summary>
+            private static readonly DesignerToolStrips[] _concreteStripKinds =
+            {
+                DesignerToolStrips.Menu,
+                DesignerToolStrips.Report,
+                DesignerToolStrips.Edit,
+                DesignerToolStrips.Undo,
+                DesignerToolStrips.Zoom,
+                DesignerToolStrips.Borders,
+                DesignerToolStrips.Format,
+                DesignerToolStrips.Layout
+            };
+
+            /// <summary>
             /// The toolstrip list exists before the null check throws. The host must provide a
             /// CommandStateService: the as-cast gives null otherwise, and subscribing to
             /// CommandsStateChanged then throws NullReferenceException. The array lists the style,
@@ -427,92 +444,40 @@
             }
 
             /// <summary>
-            /// Builds one strip per requested kind, in input order, and each one is tagged, hooked
-            /// to events, tracked and refreshed. When All is met, the method returns the result of
-            /// a recursive call with the eight concrete kinds. Entries after All are not processed,
-            /// and strips built for earlier entries are not returned. Example: [Edit, All] returns
-            /// eight strips, Menu first.
+            /// Builds one strip per resolved kind, in order, and each one is tagged, hooked to
+            /// events, tracked and refreshed. The whole request is resolved before the first strip
+            /// is created, so an unknown kind throws without leaving any control behind. A request
+            /// that contains All returns each of the eight concrete kinds once, in the order they
+            /// are first named. Example: [Edit, All] returns eight strips, Edit first and Menu
+            /// second.
             /// </summary>
             public IList<ToolStrip> CreateToolStrips(IEnumerable<DesignerToolStrips> stripsToCreate)
             {
-                new List<DesignerToolStrips>(stripsToCreate);
                 IList<ToolStrip> list = new List<ToolStrip>();
-                foreach (DesignerToolStrips designerToolStrips in stripsToCreate)
+                foreach (DesignerToolStrips designerToolStrips in ResolveStripKinds(stripsToCreate))
                 {
                     ToolStrip item;
                     switch (designerToolStrips)
                     {
-                        case DesignerToolStrips.All:
-                            return CreateToolStrips(new[]
-                            {
-                                DesignerToolStrips.Menu,
-                                DesignerToolStrips.Report,
-                                DesignerToolStrips.Edit,
-                                DesignerToolStrips.Undo,
-                                DesignerToolStrips.Zoom,
-                                DesignerToolStrips.Borders,
-                                DesignerToolStrips.Format,
-                                DesignerToolStrips.Layout
-                            });
                         case DesignerToolStrips.Menu:
                             // Only the Menu kind builds a MenuStrip. Every other kind builds a
                             // plain ToolStrip.
                             item = New<MenuStrip>(CreateMenuItems(_designer));
                             break;
                         case DesignerToolStrips.Report:
-                            item = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbNew, Images.CmdNewReport,
-                                    DesignerAction.NewReport),
-                                NewEnabledButton(CommonResources.cbOpen, Images.CmdOpen, DesignerAction.FileOpen),
-                                NewEnabledButton(CommonResources.cbSave, Images.CmdSave, DesignerAction.FileSave)
-                            });
+                            item = New<ToolStrip>(CreateReportStripItems());
                             break;
                         case DesignerToolStrips.Edit:
-                            item = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbCut, Images.CmdCut, DesignerAction.EditCut),
-                                NewEnabledButton(CommonResources.cbCopy, Images.CmdCopy, DesignerAction.EditCopy),
-                                NewEnabledButton(CommonResources.cbPaste, Images.CmdPaste, DesignerAction.EditPaste),
-                                NewEnabledButton(CommonResources.cbDelete, Images.CmdDelete,
-                                    DesignerAction.EditDelete)
-                            });
+                            item = New<ToolStrip>(CreateEditStripItems());
                             break;
                         case DesignerToolStrips.Undo:
-                            item = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.cbUndo, Images.CmdUndo, DesignerAction.EditUndo),
-                                NewEnabledButton(CommonResources.cbRedo, Images.CmdRedo, DesignerAction.EditRedo)
-                            });
+                            item = New<ToolStrip>(CreateUndoStripItems());
                             break;
                         case DesignerToolStrips.Zoom:
-                            item = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewEnabledButton(CommonResources.ZoomOut, Images.CmdZoomOut, DesignerAction.ZoomOut),
-                                NewEnabledButton(CommonResources.ZoomIn, Images.CmdZoomIn, DesignerAction.ZoomIn),
-                                CreateZoomCombo(), NewSeparator,
-                                NewEnabledButton(CommonResources.cbActualSize, Images.CmdActualSize,
-                                    DesignerAction.ZoomActual)
-                            });
+                            item = New<ToolStrip>(CreateZoomStripItems());
                             break;
                         case DesignerToolStrips.Borders:
-                            // All border buttons are created disabled, unlike the enabled buttons
-                            // of the Report, Edit, Undo and Zoom strips.
-                            item = New<ToolStrip>(new ToolStripItem[]
-                            {
-                                NewDisabledButton(CommonResources.cbBordersNone, Images.CmdNoBorders,
-                                    DesignerAction.BordersNone),
-                                NewDisabledButton(CommonResources.cbBordersAll, Images.CmdOutBorders,
-                                    DesignerAction.BordersAll),
-                                NewDisabledButton(CommonResources.cbBorderTop, Images.CmdTopBorder,
-                                    DesignerAction.BorderTop),
-                                NewDisabledButton(CommonResources.cbBorderBottom, Images.CmdBottomBorder,
-                                    DesignerAction.BorderBottom),
-                                NewDisabledButton(CommonResources.cbBorderLeft, Images.CmdLeftBorder,
-                                    DesignerAction.BorderLeft),
-                                NewDisabledButton(CommonResources.cbBorderRight, Images.CmdRightBorder,
-                                    DesignerAction.BorderRight)
-                            });
+                            item = New<ToolStrip>(CreateBordersStripItems());
                             break;
                         case DesignerToolStrips.Format:
                             item = New<ToolStrip>(CreateToolsFontSettings(_designer.DesignerHost));
@@ -520,8 +485,8 @@
                         case DesignerToolStrips.Layout:
                             item = New<ToolStrip>(CreateLayoutToolStrips());
                             break;
-                        // A value outside the listed kinds throws InvalidEnumArgumentException
-                        // carrying the parameter name and the value's integer form.
+                        // ResolveStripKinds has already rejected unknown values, so this is only
+                        // reached by a kind listed in _concreteStripKinds that has no case above.
                         default:
                             throw new InvalidEnumArgumentException(nameof(stripsToCreate), (int)designerToolStrips,
                                 typeof(DesignerToolStrips));
@@ -545,6 +510,122 @@
                 _toolStrips.AddRange(list);
                 UpdateToolBars();
                 return list;
+            }
+
+            /// <summary>
+            /// Turns a request into the list of concrete kinds to build, without creating any
+            /// control. All adds every concrete kind that has not been named yet, at its own
+            /// position. A value that is neither All nor a concrete kind throws
+            /// InvalidEnumArgumentException wherever it stands in the request. Example:
+            /// [Zoom, All] gives Zoom, Menu, Report, Edit, Undo, Borders, Format, Layout.
+            /// </summary>
+            private static IList<DesignerToolStrips> ResolveStripKinds(IEnumerable<DesignerToolStrips> stripsToCreate)
+            {
+                // Working from a copy means the caller's sequence is enumerated only once.
+                List<DesignerToolStrips> requested = new List<DesignerToolStrips>(stripsToCreate);
+                bool includesAll = requested.Contains(DesignerToolStrips.All);
+                List<DesignerToolStrips> kinds = new List<DesignerToolStrips>();
+                foreach (DesignerToolStrips kind in requested)
+                {
+                    if (kind == DesignerToolStrips.All)
+                    {
+                        foreach (DesignerToolStrips concreteKind in _concreteStripKinds)
+                        {
+                            if (!kinds.Contains(concreteKind))
+                            {
+                                kinds.Add(concreteKind);
+                            }
+                        }
+                        continue;
+                    }
+                    if (Array.IndexOf(_concreteStripKinds, kind) < 0)
+                    {
+                        throw new InvalidEnumArgumentException(nameof(stripsToCreate), (int)kind,
+                            typeof(DesignerToolStrips));
+                    }
+                    // With All in the request each kind is built once. Without it, a kind named
+                    // twice still gives two strips.
+                    if (includesAll && kinds.Contains(kind))
+                    {
+                        continue;
+                    }
+                    kinds.Add(kind);
+                }
+                return kinds;
+            }
+
+            /// <summary>
+            /// Report items in order: new, open and save, all created enabled.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateReportStripItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbNew, Images.CmdNewReport, DesignerAction.NewReport),
+                    NewEnabledButton(CommonResources.cbOpen, Images.CmdOpen, DesignerAction.FileOpen),
+                    NewEnabledButton(CommonResources.cbSave, Images.CmdSave, DesignerAction.FileSave)
+                };
+            }
+
+            /// <summary>
+            /// Edit items in order: cut, copy, paste and delete, all created enabled.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateEditStripItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbCut, Images.CmdCut, DesignerAction.EditCut),
+                    NewEnabledButton(CommonResources.cbCopy, Images.CmdCopy, DesignerAction.EditCopy),
+                    NewEnabledButton(CommonResources.cbPaste, Images.CmdPaste, DesignerAction.EditPaste),
+                    NewEnabledButton(CommonResources.cbDelete, Images.CmdDelete, DesignerAction.EditDelete)
+                };
+            }
+
+            /// <summary>
+            /// Undo items in order: undo and redo, both created enabled.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateUndoStripItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.cbUndo, Images.CmdUndo, DesignerAction.EditUndo),
+                    NewEnabledButton(CommonResources.cbRedo, Images.CmdRedo, DesignerAction.EditRedo)
+                };
+            }
+
+            /// <summary>
+            /// Zoom items in order: zoom out, zoom in and the zoom combo, then a separator and the
+            /// actual-size button.
+            /// </summary>
+            private IEnumerable<ToolStripItem> CreateZoomStripItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewEnabledButton(CommonResources.ZoomOut, Images.CmdZoomOut, DesignerAction.ZoomOut),
+                    NewEnabledButton(CommonResources.ZoomIn, Images.CmdZoomIn, DesignerAction.ZoomIn),
+                    CreateZoomCombo(),
+                    NewSeparator,
+                    NewEnabledButton(CommonResources.cbActualSize, Images.CmdActualSize, DesignerAction.ZoomActual)
+                };
+            }
+
+            /// <summary>
+            /// Border items in order: none, all, top, bottom, left and right. All of them are
+            /// created disabled, unlike the enabled buttons of the Report, Edit, Undo and Zoom
+            /// strips.
+            /// </summary>
+            private static IEnumerable<ToolStripItem> CreateBordersStripItems()
+            {
+                return new ToolStripItem[]
+                {
+                    NewDisabledButton(CommonResources.cbBordersNone, Images.CmdNoBorders, DesignerAction.BordersNone),
+                    NewDisabledButton(CommonResources.cbBordersAll, Images.CmdOutBorders, DesignerAction.BordersAll),
+                    NewDisabledButton(CommonResources.cbBorderTop, Images.CmdTopBorder, DesignerAction.BorderTop),
+                    NewDisabledButton(CommonResources.cbBorderBottom, Images.CmdBottomBorder,
+                        DesignerAction.BorderBottom),
+                    NewDisabledButton(CommonResources.cbBorderLeft, Images.CmdLeftBorder, DesignerAction.BorderLeft),
+                    NewDisabledButton(CommonResources.cbBorderRight, Images.CmdRightBorder, DesignerAction.BorderRight)
+                };
             }
 
             /// <summary>
